New-VelvoZaVolHostMap maps exactly one volume per call. Mapping a set of volumes to the same host, which is the usual case when a host is brought into service, needs one cmdlet call per volume, and each call reads the host's whole mapping list back again. The cmdlet should accept several volumes, given by id or name, in a single call. It should map each one to the host and read the mappings back once. It should write the new mapping entry for each volume in the order given. If one volume fails to map, the others should still be mapped. Existing single-volume calls must behave as they do now.

Today `Vdisk` is a single `String`. `ProcessRecord` calls `Conn.mkvdiskhostmap(Force, this.Host, Vdisk, Opts)`. If that returns true, it calls `Conn.lshostvdiskmap("", this.Host)` and scans the returned array for the first item whose `vdisk_id` or `vdisk_name` equals `Vdisk`. It writes that item, or null if nothing matches. Everything after the writer setup sits in one try, so any exception there becomes a single non-terminating `ConnectionError` record. For N volumes a script has to invoke the cmdlet N times, and each invocation fetches the host's full mapping list just to pick out one row.

I want `Vdisk` to become `String[]`. PowerShell binds a single string to a string-array parameter without complaint, so `-Vdisk vol12` and positional use keep working. Comma lists such as `-Vdisk vol12,vol13` become possible too. I considered adding a separate array parameter next to `Vdisk`. That would leave two ways to name the volume and raise the question of what happens when both are given, so widening the existing parameter is cleaner. I also considered making `Vdisk` pipeline-bound, so that `ProcessRecord` runs once per volume. That would still call `lshostvdiskmap` once per volume, so it does not address the repeated read-back.

The body becomes two phases. In the first phase I loop over `Vdisk`, call `mkvdiskhostmap` for each name, and collect into a `List<string>` the names for which it returned true. That needs `System.Collections.Generic`. Each call gets its own try/catch that writes the same `ConnectionError` record, so one failing volume does not prevent the remaining ones from being mapped. I think that matches what a caller wants from a batch more than aborting halfway through. In the second phase, and only if at least one mapping succeeded, I call `lshostvdiskmap("", this.Host)` once. Then, for each collected name in order, I run the same id-or-name match as before and write the match or null. The outer try stays, so an exception while reading back is still written as a connection error, exactly as now.

Take the example `-Vdisk 12`. Under the present lines it maps volume 12, reads the host's list, and writes the entry with `vdisk_id` 12, or null. Under the new lines `Vdisk` is the one-element array {"12"}. The loop maps it, the list is read once, and the same entry or null is written. The output is identical, and Enter and Exit verbose messages still bracket it. A false result from `mkvdiskhostmap` still writes nothing.

Now take `-Vdisk vol12,vol13`, where the call for vol13 throws. Under the present lines this cannot be expressed at all. Under the new lines vol12 is mapped and vol13 produces an error record. The list is read once and only vol12's entry is written. If both succeed, two objects come out, vol12's first, then vol13's. A name that maps but cannot be found in the list still yields a null in its position, so the outputs line up with the successful inputs, as the single-volume path already implied.

Edge cases: PowerShell probably rejects an empty array or null elements for a mandatory string-array parameter before `ProcessRecord` runs, so I do not add my own guard. Duplicate names in the array lead to a second `mkvdiskhostmap` call for the same pair. The connection probably reports that as false or as an exception, and either is handled: nothing extra is written, or an error record appears and the loop continues. When every call returns false, `lshostvdiskmap` is not called at all, which is the same as today for one volume.

Besides the body, the field `vdisk` changes to `string[]`, the property's declared type changes, and the header comment has to describe several volumes, the per-volume error handling and the single read-back. The existing comments on the match rule and on null output still hold, with `Vdisk` replaced by the current name in the loop, so I reword them slightly.

A test should pin down several things. A single string still produces exactly one object. Two names produce two objects in input order, with `lshostvdiskmap` called exactly once. An exception for the first name still lets the second be mapped and written, alongside one error record. When every `mkvdiskhostmap` call returns false, nothing is written and `lshostvdiskmap` is never called.

@@ -1,11 +1,14 @@
 /*
- * Implements New-VelvoZaVolHostMap, which maps a volume to a host with mkvdiskhostmap. When that
- * returns true, it reads the host's mappings back with lshostvdiskmap and writes the entry for the
- * new mapping. The connection first gets this cmdlet's debug, warning and error writers. Any
- * exception, including one raised while reading the result back, is written as a non-terminating
- * connection error.
+ * Implements New-VelvoZaVolHostMap, which maps one or more volumes to a host with mkvdiskhostmap,
+ * one call per volume. When at least one call returns true, it reads the host's mappings back once
+ * with lshostvdiskmap and writes the entry for each new mapping, in the order the volumes were
+ * given. The connection first gets this cmdlet's debug, warning and error writers. An exception
+ * while mapping one volume is written as a non-terminating connection error and the remaining
+ * volumes are still mapped. Any other exception, including one raised while reading the results
+ * back, is written the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace VelvoZa.PowerShell.Raltafen.Storage
@@ -21,7 +24,7 @@
         /// </summary>
         private Boolean force;
         private string host;
-        private string vdisk;
+        private string[] vdisk;
         private string opts;
 
         //properties
@@ -65,7 +68,7 @@
             }
         }
         [Parameter(Position = 2, Mandatory = true)]
-        public String Vdisk
+        public String[] Vdisk
         {
             get
             {
@@ -104,27 +107,47 @@
             try
             {
                 WriteVerbose(CmdletName + " Enter");
-                // A false result writes nothing, and only the Exit message follows.
-                if (Conn.mkvdiskhostmap(Force, this.Host, Vdisk, Opts))
+                // Each volume is mapped on its own. A false result writes nothing for that volume,
+                // and an exception is written as an error before the next volume is tried.
+                List<string> mapped = new List<string>();
+                foreach (string name in Vdisk)
+                {
+                    try
+                    {
+                        if (Conn.mkvdiskhostmap(Force, this.Host, name, Opts))
+                        {
+                            mapped.Add(name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
+                    }
+                }
+
+                if (mapped.Count > 0)
                 {
                     // Host is passed in the name position with an empty ID, and every mapping of
-                    // that host comes back.
+                    // that host comes back. The list is read once for all mapped volumes.
                     PSObject[] list = Conn.lshostvdiskmap("", this.Host);
-                    //the vdisk can be found in list
-                    PSObject map = null;
-                    foreach (PSObject item in list)
+                    foreach (string name in mapped)
                     {
-                        // Vdisk is compared with both the id and the name field, so -Vdisk 12 and
-                        // -Vdisk vol12 both find a mapping whose id is 12 and name is vol12. The
-                        // first match wins.
-                        if (item.Properties["vdisk_id"].Value.ToString() == Vdisk || item.Properties["vdisk_name"].Value.ToString() == Vdisk)
+                        //the vdisk can be found in list
+                        PSObject map = null;
+                        foreach (PSObject item in list)
                         {
-                            map = item;
-                            break;
+                            // The name is compared with both the id and the name field, so -Vdisk 12
+                            // and -Vdisk vol12 both find a mapping whose id is 12 and name is vol12.
+                            // The first match wins.
+                            if (item.Properties["vdisk_id"].Value.ToString() == name || item.Properties["vdisk_name"].Value.ToString() == name)
+                            {
+                                map = item;
+                                break;
+                            }
                         }
+                        // If no entry matches, map is still null, and that null is what gets written.
+                        base.WriteObject(map);
                     }
-                    // If no entry matches, map is still null, and that null is what gets written.
-                    base.WriteObject(map);
                 }
 
                 WriteVerbose(CmdletName + " Exit");
